The ellipsoid area step hides its configuration problems. With no area field configured it still reports success. When the current layer's spatial reference has no match in the temporary database, the lookup result is applied anyway and nothing is logged. A missing field should fail with a clear error. An unmatched reference should leave the temporary layer's own reference alone, and the debug message should name the layer and the cause.

The step ends by passing strEllipseArea to BridadorCalcEllipseArea and returning true, and nothing after the call looks at what happened. If the field parameter is absent, strEllipseArea is null, the call still goes ahead, and the operator is told the step succeeded. No field was named for the areas, so that success means nothing. The reference block has a similar blind spot: it writes whatever GetID returns straight into TmpSFCls.SrID. The single debug message covers only an empty reference name or a missing SpatialRefMng on the temporary side, and it says neither which of the two occurred nor for which layer.

For the field, I set strErrorContent and return false, because this is a configuration mistake that the person setting up the step can correct. The check sits just before vcls is taken, at a point where lyrInfo is already known to be non-null, so it adds a new failure without getting ahead of the ones that belong to the layer itself. I use IsNullOrWhiteSpace because a blank field name is as useless as a missing one. One thing still has to be checked: whether BridadorCalcEllipseArea falls back to some default field when given null. If it does, configurations relying on that will now need to name the field.

For the reference, I considered failing the step as well. The present code deliberately carries on with the temporary class's existing reference when it cannot copy one, and a project may depend on that, so I keep it. What changes is that a failed lookup joins the same path: SrID is assigned only when the ID is positive, and otherwise the class keeps the reference it had. I take zero or a negative number to mean not found, which is probably how GetID reports it but should be confirmed against the library.

Take a layer "Parcel" whose reference is named "CGCS2000", with a temporary database that lacks it, and suppose GetID gives 0. Today SrID becomes 0, nothing is logged, and the area is computed on that. With the change SrID keeps its earlier value and the debug text ends with 图层Parcel：临时库中没有参考系CGCS2000. If GetID gives 5, SrID becomes 5 both before and after. With a null or "  " field, today's result is true; it becomes false with 未配置图层Parcel的椭球面积字段.

The debug message keeps its existing opening words, so anyone searching for them still finds it, and the layer and cause follow. The comment above the area call says success depends only on the layer being found, which stops being true, so it has to mention the field too. Tests should pin down the missing and blank field, an unmatched name leaving SrID untouched while the step still returns true, and a matched name still being applied.

@@ -59,6 +59,13 @@
             }
 
 
+            // Without a target field the areas have nowhere to go, so the step must not report success.
+            if (string.IsNullOrWhiteSpace(strEllipseArea))
+            {
+                strErrorContent = string.Format("未配置图层{0}的椭球面积字段", strLayerName);
+                return false;
+            }
+
             MapGIS.GeoDataBase.SFeatureCls vcls = lyrInfo.CurSFCls;
 
             // The reference is copied only when both classes have a database; otherwise the
@@ -78,23 +85,36 @@
                 }
 
                 // 将临时层的参考系调整为 arcgis中的参考系
-                if (!string.IsNullOrWhiteSpace(strSRSName) && lyrInfo.TmpSFCls.GDataBase.SpatialRefMng != null)
+                string strSRSFail = null;
+                if (string.IsNullOrWhiteSpace(strSRSName))
+                {
+                    strSRSFail = "未获取到当前层的参考系名称";
+                }
+                else if (lyrInfo.TmpSFCls.GDataBase.SpatialRefMng == null)
+                {
+                    strSRSFail = "无法访问临时库的参考系";
+                }
+                else
                 {
                     // The SrID is resolved by name in the temporary class's own database rather
                     // than copied, since vcls.SrID is an ID within the current class's database.
-                    lyrInfo.TmpSFCls.SrID = lyrInfo.TmpSFCls.GDataBase.SpatialRefMng.GetID(strSRSName);
+                    var tmpSrID = lyrInfo.TmpSFCls.GDataBase.SpatialRefMng.GetID(strSRSName);
+                    if (tmpSrID > 0)
+                        lyrInfo.TmpSFCls.SrID = tmpSrID;
+                    else
+                        strSRSFail = string.Format("临时库中没有参考系{0}", strSRSName);
                 }
 
-                else
+                if (strSRSFail != null)
                 {
                     // Only a debug message is written here; the step does not stop, and the area
                     // is still computed with the temporary class's existing reference.
-                    DebugTool.yDebugStr("计算椭球面积前设置临时层的参考系失败");
+                    DebugTool.yDebugStr(string.Format("计算椭球面积前设置临时层的参考系失败，图层{0}：{1}", strLayerName, strSRSFail));
                 }
             }
 
             // Runs even when the reference copy was skipped; its result is not checked, so the
-            // step reports success once the layer was found.
+            // step reports success once the layer was found and an area field is configured.
             ExCuteTool.BridadorCalcEllipseArea(lyrInfo.TmpSFCls, null, strEllipseArea, iDigitKeep);
 
             return true;
